The five methods that create a message box (text, data, option and both image overloads) each carry their own copy of the same creation recipe. Each one clones the template, parents it, resets its scale, stacks it in front of earlier boxes, lists it, takes the next ID and names it. Only the name prefix and the final setup call really differ. Any change to how boxes are stacked or numbered has to be made five times, and the copies can drift apart. Boxes must keep exactly the names, IDs, depths and failure results they get today.

Every creation method in MessageBoxManager starts the same way. It checks that goMessageBox is set and returns -1 if not. It instantiates the template as a MessageBox and assigns the template's parent to the copy's transform.parent. It forces localScale to Vector3.one and sets localPosition to (0, 0, -1 + GetActiveMessageBox(eStyle)). Then it adds the box to listMessageBox, increments nMsgCount, sets the GameObject name and calls SetID with the new counter. Only after that does each method do its own work. AddMessageBoxData logs the index, calls SetName with "msgObject_" plus the ID, and calls SetMessageObject. AddMessageOption calls SetName with "Option_" plus the ID and then SetMessageOption. The core six-argument AddMessageBox and both AddImageBox overloads call SetName with the caller's szMsgBoxName, followed by SetMessage or SetImage.

That is about a dozen identical statements repeated five times. The order inside the shared part matters. The depth has to be read before the box joins the list, because GetActiveMessageBox returns minus five times listMessageBox.Count. The counter has to be bumped before the name and ID are assigned, so the first box gets 1. Only the data method has comments explaining either point; the other four copies carry the same logic with no explanation. If someone later changes how the depth offset is worked out, or how IDs are handed out, they have to find and fix all five places. Missing one would leave, for example, image boxes stacking differently from text boxes. The stacking and numbering are this class's core job, so they belong in one place.

I want a single private routine that does the shared part and returns the new box. The one input that varies is the GameObject name prefix: "MessageBox_Object_", "MessageBox_Option_", or plain "MessageBox_" for the text and image boxes. I also pass eStyle through so the depth call stays GetActiveMessageBox(eStyle) exactly as today. That method currently ignores the style, but it takes one, and keeping the argument avoids quietly deciding that it never will matter. The routine instantiates, parents, scales, positions, lists, increments, names and calls SetID, then hands the box back. Each public method then does only its own SetName and setup call.

I considered having the helper also do the null check on goMessageBox and return null, so callers would test the result. That would still leave one check per caller, only on a different variable. It would also make the helper's contract depend on remembering that null means "no template". I prefer to leave each caller's existing early return of -1 exactly where it is. The helper then documents that it expects the template to be set. The guard stays visible at the entry point of every public method, and the helper has nothing to branch on.

I also considered folding SetName into the helper, since three of the five callers pass szMsgBoxName and two pass a prefix plus the ID. The two differ in kind, though. One is a caller-supplied lookup name for IsOpen and RemoveMessageBox(string); the other is derived from the ID. Passing both a GameObject prefix and a logical-name rule into one routine would make it harder to read than the two lines it saves. SetName stays in the callers.

Call order has to survive. AddMessageBoxData logs "msgBox Index ::: " plus nMsgCount after SetID and before SetName. With the helper returning after SetID, the log line that follows in the caller still runs at the same point and reads the same counter value. The other callers call SetName and then their setup method right after SetID, as before. The helper's Instantiate, parent assignment, localScale and localPosition run in the same order as the copies they replace. So the world-pose behaviour of assigning transform.parent, and the later correction of scale and local position, are unchanged.

Here is an example. Say two boxes are listed and nMsgCount is 7, and a caller runs AddMessageOption with MBStyle.NoMoney. Today the option method computes z as -1 + (-2 * 5) = -11. It lists the box, so the count becomes 3, and raises nMsgCount to 8. It names the GameObject "MessageBox_Option_8", calls SetID(8) and SetName("Option_8"), and returns 8. Through the shared routine the depth is still taken before listing, so z is still -11. The counter still becomes 8, the name is still "MessageBox_Option_8", SetID still gets 8, and the caller still calls SetName("Option_8") and returns 8. A following plain AddMessageBox then gets z = -1 + (-3 * 5) = -16, the name "MessageBox_9" and ID 9, just as the inline copy would have produced.

The second case is a manager created lazily by GetInstance with no template assigned. Any Add call returns -1 today before touching the list or the counter. Since the check stays in each caller ahead of the helper call, that is still true: nMsgCount is not incremented, nothing is instantiated, and the next successful box after a template is assigned still gets the next ID in sequence.

The names matter beyond this class. CallBackMessageBox matches on the GameObject name, and MsgBoxEventReceiver passes transform.parent.parent.name into it. So "MessageBox_" followed by the ID has to stay exactly that string for text and image boxes, or button presses would stop finding their box. RemoveMessageBox(string) also matches mb.name. Keeping the prefixes as literal arguments at each call site makes them easy to check against those consumers.

No public signature changes. Callers such as the wait boxes in PopWindow and SchoolRankingWindow, the data box in GameFrame, the option box behind AddMessageBoxNoMoney, and the OK and OK_Cancel boxes in several windows all keep calling the same overloads. They get the same return values. The new routine is private, so nothing outside the class can come to depend on it. The -1 failure value that RemoveMessageBox(int) ignores is produced in the same situations as before.

The comments that explain the transform.parent behaviour, the depth being taken before listing, and the ID being the previous counter plus one currently sit only in AddMessageBoxData. They move into the helper, where they now describe code that every creation path runs. The summary of AddMessageBoxData already says it uses the same creation path as the other Add methods; that becomes literally true. The summary of the core text overload, which says CallBackMessageBox matches the "MessageBox_<id>" GameObject name, stays accurate because that overload still asks for that prefix.

A test for this should create a mix of boxes through each public method on a manager with a template assigned. It should assert that IDs rise by one across all of them, regardless of method. It should check that each GameObject name carries the right prefix, that each new box's local z equals -1 minus five times the number of boxes listed before it, and that SetName received the ID-derived name or the caller's name as appropriate. A second test should call each method with no template and confirm -1 comes back and the next successful call still receives ID 1.

One thing I will leave alone is that GetActiveMessageBox counts inactive boxes too. RemoveMessageBox(string) can also mark several boxes inactive while destroying only the last match. Those affect depth, but changing them would alter where boxes appear on screen. That is a separate behavioural question from collapsing the duplicated creation code, so it stays as it is.

@@ -278,23 +278,7 @@
 			return -1;
 		}
 		
-		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
-		// Assigning transform.parent keeps the world pose, so scale and local position are set
-		// afterwards to fit the template's parent.
-		mb.transform.parent = goMessageBox.transform.parent;
-		mb.transform.localScale = Vector3.one;												
-		// Depth is taken before the box is added to the list, so it uses the count of boxes
-		// already held.
-		mb.transform.localPosition 
-			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
-		
-		listMessageBox.Add (mb);
-		
-		// The returned ID is the previous counter value plus one.
-		nMsgCount++;
-		
-		mb.name = "MessageBox_Object_" + nMsgCount;
-		mb.SetID (nMsgCount);
+		MessageBox mb = CreateMessageBox (eStyle, "MessageBox_Object_");
 		Debug.Log ("msgBox Index ::: " + nMsgCount.ToString());
 		mb.SetName ("msgObject_" + nMsgCount.ToString());
 		mb.SetMessageObject (eStyle, data);		
@@ -318,18 +302,7 @@
 			return -1;
 		}
 		
-		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
-		mb.transform.parent = goMessageBox.transform.parent;
-		mb.transform.localScale = Vector3.one;									
-		mb.transform.localPosition 
-			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
-		
-		listMessageBox.Add (mb);
-		
-		nMsgCount++;
-		
-		mb.name = "MessageBox_Option_" + nMsgCount;
-		mb.SetID (nMsgCount);
+		MessageBox mb = CreateMessageBox (eStyle, "MessageBox_Option_");
 		mb.SetName ("Option_" + nMsgCount.ToString());
 
 		mb.SetMessageOption (eStyle, szName, nPriceType, Price, szComment, goTarget, szMethod);
@@ -352,20 +325,9 @@
 			return -1;
 		}
 
-		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
-		mb.transform.parent = goMessageBox.transform.parent;
-		mb.transform.localScale = Vector3.one;												
-		mb.transform.localPosition 
-			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
-	
-		listMessageBox.Add (mb);
-
-		nMsgCount++;
-	
-		mb.name = "MessageBox_" + nMsgCount;
-		mb.SetID (nMsgCount);
+		MessageBox mb = CreateMessageBox (eStyle, "MessageBox_");
 		mb.SetName (szMsgBoxName);
-		mb.SetMessage (eStyle, szTitle, szMessage, goTarget, szMethod);	
+		mb.SetMessage (eStyle, szTitle, szMessage, goTarget, szMethod);
 		
 		return nMsgCount;
 	}
@@ -384,20 +346,9 @@
 			return -1;
 		}
 		
-		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
-		mb.transform.parent = goMessageBox.transform.parent;
-		mb.transform.localScale = Vector3.one;												
-		mb.transform.localPosition 
-			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
-		
-		listMessageBox.Add (mb);
-		
-		nMsgCount++;
-		
-		mb.name = "MessageBox_" + nMsgCount;
-		mb.SetID (nMsgCount);
+		MessageBox mb = CreateMessageBox (eStyle, "MessageBox_");
 		mb.SetName (szMsgBoxName);
-		mb.SetImage (eStyle, 0, 0, szTitle, tex, goTarget, szMethod);		
+		mb.SetImage (eStyle, 0, 0, szTitle, tex, goTarget, szMethod);
 		
 		return nMsgCount;
 	}
@@ -416,19 +367,7 @@
 			return -1;
 		}
 
-		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
-		mb.transform.parent = goMessageBox.transform.parent;
-		mb.transform.localScale = Vector3.one;												
-		mb.transform.localPosition 
-			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
-
-		
-		listMessageBox.Add (mb);
-		
-		nMsgCount++;
-		
-		mb.name = "MessageBox_" + nMsgCount;
-		mb.SetID (nMsgCount);
+		MessageBox mb = CreateMessageBox (eStyle, "MessageBox_");
 		mb.SetName (szMsgBoxName);
 		mb.SetImage (eStyle, checkboxEnable, days, szTitle, tex, goTarget, szMethod);
 		
@@ -574,6 +513,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared creation path of every Add method: clones the template under its parent, stacks the
+	/// copy in front of the boxes already held, lists it, takes the next ID and names the GameObject
+	/// szPrefix followed by that ID. Callers must check goMessageBox before calling it.
+	/// </summary>
+	MessageBox CreateMessageBox (MBStyle eStyle, string szPrefix)
+	{
+		MessageBox mb = Instantiate (goMessageBox) as MessageBox;
+		// Assigning transform.parent keeps the world pose, so scale and local position are set
+		// afterwards to fit the template's parent.
+		mb.transform.parent = goMessageBox.transform.parent;
+		mb.transform.localScale = Vector3.one;
+		// Depth is taken before the box is added to the list, so it uses the count of boxes
+		// already held.
+		mb.transform.localPosition 
+			= new Vector3 (0, 0, -1 + GetActiveMessageBox(eStyle));
+		
+		listMessageBox.Add (mb);
+		
+		// The returned ID is the previous counter value plus one.
+		nMsgCount++;
+		
+		mb.name = szPrefix + nMsgCount;
+		mb.SetID (nMsgCount);
+		
+		return mb;
 	}
 
 	/// <summary>
